The device exposes power, muting and alarm as separate flags, but nothing says whether the alarm should actually be heard. Anyone driving the sound must combine them and can easily forget one. Let callers read that answer from the device, leaving the existing flags as they are.

The device carries settable flags for power, muting and alarm, and each one answers only its own question. IsAlarm says that an alarm is raised, not that it should sound: a device that is switched off or muted can still have IsAlarm set to true. The rule that joins the three flags has no home here, so any code that wants to start or stop the alarm sound has to restate it.

I want the rule on the device, as a read-only property named IsAlarmAudible that is true only when the device is powered, the alarm is raised and the sound is not muted. I considered having the muting or power flag clear IsAlarm, but that loses information: unmuting could no longer bring back the sound of an alarm that is still raised, and code that sets a flag would find another one altered. A stored boolean is no better, because it would have to be refreshed whenever any of the three flags changes. Working the value out on each read keeps it in step with them.

Take IsPowered true, IsAlarm true and IsMuted true. Today a caller that looks at IsAlarm alone gets true and would sound a muted alarm; IsAlarmAudible gives false. Set IsMuted to false and it gives true, with IsAlarm untouched throughout. On a newly built device that nobody has configured, the power and alarm flags are probably still false, so the answer is false as well. The DS100 control holds its device in a get-only Input property and builds it from a size, and that keeps working as it does.

The property raises no notification, so a sound driver has to read it again after changing a flag. A test should pin down all eight combinations of the three flags, with only powered, alarmed and unmuted giving true, and check that reading the property leaves the flags alone. The description at the top of the class should mention the combined answer too.

@@ -1,9 +1,10 @@
 /*
  * Declares a paint device with twenty-three timed events and a device status that only the class
  * itself can set. It also has settable flags for power, muting, alarm, flashing and selection,
- * plus a call sign. Its fields hold a light manager, two paint buttons, two boolean states, two
- * labels and a background image. The constructor only sets the device rectangle from the given
- * size.
+ * plus a call sign. A read-only property combines the power, alarm and muting flags to tell
+ * whether the alarm should be heard. The class's fields hold a light manager, two paint buttons,
+ * two boolean states, two labels and a background image. The constructor only sets the device
+ * rectangle from the given size.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,18 @@
 
     public bool IsSelected { get; set; }
 
+    /// <summary>
+    /// True while the alarm should be heard: the device is powered, the alarm is raised and the
+    /// sound is not muted. It is worked out on each read, so it always follows those flags.
+    /// </summary>
+    public bool IsAlarmAudible
+    {
+        get
+        {
+            return this.IsPowered && this.IsAlarm && !this.IsMuted;
+        }
+    }
+
     public MmsiPaintDevice(Size size)
     {
         // The rectangle is anchored at the origin and only its size comes from the argument, e.g.
